Before each calibration command, the sub camera station brings its checkerboard state in line with the main station. That rule sits inline in Calibrate, written as an inequality test followed by a fixed assignment, so it reads as though the two stations' settings are being matched when the station can really only lose correction. Collecting the origin data also repeats the same type conversion for every tool value. Please make both spots state their intent plainly and only once, so later changes are less likely to break them. Calibration results, the order of steps and the exceptions raised must stay as they are.

Calibrate does two jobs today. It first adjusts the checkerboard state in CalibrationData, then it runs the command through _calibProcessor.CalibCheckerboard, stores the command and throws if there is an error message. The first job takes up most of the top of the method and contains the only tricky logic there, so the actual sequence of a calibration step is harder to see than it should be.

The awkward part is the test on UseCheckerboard. It compares the flag with Manager.MainCameraStand.NeedDistortionCorrection and, when they differ, assigns false. A reader seeing an inequality expects the sub station to take over the main station's value, and could easily "correct" the assignment to do that. That would switch correction on for a station that is never meant to enable it by itself. The existing comment hints at this, but the condition works against it.

Working through the combinations shows what the rule is. With UseCheckerboard true and NeedDistortionCorrection false, the values differ and the flag becomes false. With UseCheckerboard false and NeedDistortionCorrection true, they also differ, and false is written over false. When both are true, or both are false, nothing is written and the flag keeps its value. So the flag ends up true only if it was already true and the main station needs correction, which is a plain logical and.

I therefore write it as a compound and-assignment. For true and false it gives false; for false and true it gives false, so correction is still not turned on; for true and true it stays true. I considered testing only the main station's flag and then assigning false, but that would no longer touch CalibrationData when correction is needed, and a missing CalibrationData would stop failing at this point. A short-circuit condition starting from UseCheckerboard has the mirror problem, because it would skip Manager.MainCameraStand when the flag is off. The and-assignment on booleans always evaluates both sides, so either missing object fails here as it does now.

The one difference is that the property is now assigned on every call, including when the value does not change. Today it is already assigned a redundant false in one of the four combinations, so a same-value write is nothing new for false, but a true written over true is. I expect the setter to be a plain store or to ignore equal values; that is worth a quick check in the calibration data type, since a setter that announces every write would announce more often.

I move this rule together with the parameter refresh into a private method, SyncCheckerboardWithMainStand, because both prepare the same checkerboard state from the main station before the processor reads it. Their order matters and stays: first the flag, then UpdateCheckerboardParameterToCalibData for the main and sub checkerboard commands only. Calibrate calls the method before the processor, so the processor sees the same state as now. Its signature does not move, and _lastCommand is still stored before the exception is raised.

In GetCalibOriginData, mainStand is converted to MainCameraStand three times, once each for ToolPoints, ToolX and ToolY. I do the conversion once into a local and read all three from it. I keep the as conversion rather than a direct cast, because a direct cast would raise an InvalidCastException before the initializer runs. With the local, a station of another type still yields null, and the failure still comes as a null reference when ToolPoints is read, after the commands have been collected. The comment there has to describe the local instead of the repeated conversions.

A test should pin the four flag combinations, above all that a station with UseCheckerboard false stays false when the main station needs correction. It should also check that the parameter refresh happens for both checkerboard controls and for no other, and that it precedes the processor call. For the origin data, a main station with ToolX 1.5 and ToolY -2 should give exactly those values, with ToolPoints copied into a separate dictionary, as the ToDictionary call does both now and afterwards.

@@ -53,16 +53,8 @@
         /// <param name="errorMessage">发生错误后的反馈信息</param>
         public override void Calibrate(ICalibCommand command, IVPImage image, bool needIgnore, ref IVPRecord record, ref double x, ref double y, ref double pixelX, ref double pixelY, out string returnCommand, out string errorMessage)
         {
-            // 辅助相机由相机，这个设置不应该自动变动（一直使用False）。
-            if (CalibrationData.UseCheckerboard != Manager.MainCameraStand.NeedDistortionCorrection) CalibrationData.UseCheckerboard = false;
-
-            // 重新根据主相机的棋盘格的参数更新标定数据的棋盘格信息
-            if (command.Control == CalibCommand.MainCameraCheckerboardControl || command.Control == CalibCommand.SubCameraCheckerboardControl)
-            {
-                // Runs for both main and sub checkerboard commands, before the processor uses the
-                // calibration data.
-                UpdateCheckerboardParameterToCalibData();
-            }
+            // 标定处理器使用标定数据之前，先同步棋盘格设置
+            SyncCheckerboardWithMainStand(command);
 
             // 用标定处理器进行标定
             _calibProcessor.CalibCheckerboard(command, CalibrationData, image, out record, out returnCommand, out errorMessage);
@@ -75,6 +67,23 @@
             if (!string.IsNullOrEmpty(errorMessage))
             {
                 throw new Exception(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// 根据主相机站位同步标定数据中的棋盘格设置
+        /// </summary>
+        /// <param name="command">标定指令</param>
+        private void SyncCheckerboardWithMainStand(ICalibCommand command)
+        {
+            // 辅助相机的棋盘格矫正不会在这里自动开启，只会在主相机不需要畸变矫正时关闭。
+            CalibrationData.UseCheckerboard &= Manager.MainCameraStand.NeedDistortionCorrection;
+
+            // 重新根据主相机的棋盘格的参数更新标定数据的棋盘格信息
+            if (command.Control == CalibCommand.MainCameraCheckerboardControl || command.Control == CalibCommand.SubCameraCheckerboardControl)
+            {
+                // Runs for both main and sub checkerboard commands.
+                UpdateCheckerboardParameterToCalibData();
             }
         }
 
@@ -121,8 +130,10 @@
         {
             CalibrationData.NPoint.GetPointsInNPointSpace(out var imagePoints, out var robotPoints);
 
-            // Tool points and tool offset are read from mainStand cast to MainCameraStand. A
-            // mainStand of another type gives null there, and reading from it throws.
+            // Tool points and tool offset are borrowed from the main station. A mainStand of another
+            // type gives null here, and reading ToolPoints from it below throws.
+            var toolSource = mainStand as MainCameraStand;
+
             return new CalibOriginData
             {
                 // 所有标定指令
@@ -132,9 +143,9 @@
                 // N点标定中的机械坐标
                 RobotPoints = robotPoints,
                 // N点标定中的工具坐标
-                ToolPoints = (mainStand as MainCameraStand).ToolPoints.ToDictionary(x => x.Key, x => x.Value),
-                ToolX = (mainStand as MainCameraStand).ToolX,
-                ToolY = (mainStand as MainCameraStand).ToolY
+                ToolPoints = toolSource.ToolPoints.ToDictionary(x => x.Key, x => x.Value),
+                ToolX = toolSource.ToolX,
+                ToolY = toolSource.ToolY
             };
         }
 
